Assigning conductor sections takes one run of neighbouring spans and one new section at a time. A line re-strung with two sections, or on two separate stretches, has to be worked out in steps. Each step yields its own plan, and the earlier ones judge a half-finished line: their warnings and support changes can concern transitions that the finished line does not have.

Let a caller give several runs, each with its own section, and get one plan for the final state, span-length checks included. Runs that overlap, or an empty set, should be refused. Single-run calls must behave exactly as now.

Today Assign accepts fromSpan, toSpan and a single newSection. It copies the previous sections into current, writes newSection over that one run, and compares the two lists to set plan.Changed. The pole checks after that work from current, and the length check works from the same run and newSection, so the plan is a judgement of one state of the line: the state after exactly one run has changed.

That is fine for a single stretch. It is awkward once the designer knows that two stretches change together. The only route is to call Assign twice, feeding the second call the StartSection that the first one produced, and then to merge two SectionPlan objects by hand. Each plan carries its own ChangedPoles, MarkChanges and Warnings, and the first set describes a line that nobody intends to build.

A small example shows it. Take five poles, so four spans, with previous equal to 50, 50, 50, 50. The wish is 70 on spans 0 and 1 and 95 on spans 2 and 3. The first call makes current 70, 70, 50, 50, which puts a 70 to 50 transition at the middle pole. The second call starts from 70 and arrives at 70, 70, 95, 95. The 70 to 50 transition is gone, but whatever the first plan said about it remains in that plan.

With all runs applied before anything is judged, the same request goes from 50, 50, 50, 50 to 70, 70, 95, 95 in one pass. The StartSection of the plan is 70, Changed is true, and the middle pole is only ever considered as a 70 to 95 transition. The support checks on the poles probably need no attention of their own, since they should read the neighbouring entries of current and not the parameters; that is worth confirming while I am in there.

I considered leaving Assign alone and adding something that merges two plans afterwards. That cannot work well: the messages are finished text by then, and deciding which of them still apply would mean reconstructing the transitions they were about. Supports may also have been moved and moved back in between. Widening the input is simpler than repairing the output.

So I want an overload of Assign that takes a list of SectionRange values, each with a first span, a last span and a section, both ends included as they are now. The present signature stays, with its parameter names and its optional spanTables, and passes a single range on. The network code calls it with a from span, a to span and a section, and those calls keep compiling and end up in the same logic. There is then one body to maintain, not two that drift apart.

The part that really depends on there being only one section is the length check at the end. It asks maxSpan for newSection on every span and breaks out of the loop at the first null, and its comment justifies that by every changed span sharing the section. With several ranges that reasoning fails. A section without a table says nothing about the sections of later ranges, and breaking would silently drop their checks.

Let the stations be 60 m apart, let the limit for 70 be 55 m, and let 95 have no lookup. If 95 goes on spans 0 and 1 and 70 on spans 2 and 3, a retained break would leave the plan with the single statement about 95. The two 60 m spans, well past the 5 mm tolerance over 55 m, would go unmentioned. What I want is three warnings from this check: one statement for 95 and one for each overlong span of 70.

To get that I keep a set of sections already reported as having no lookup. A span whose section is in the set is passed over; a section that comes back null is reported once and put in the set. For a single range this comes to the same as the break: the first null gives one statement, and every later span has that same section and is skipped without another maxSpan call. The section for each span comes from current, so the message texts need no touching.

Order matters a little, because warnings are read top to bottom. I sort the ranges by their first span and walk them that way, so the length warnings follow the line whatever order the caller used. One range has nothing to sort, so its messages come out in today's order. Spans outside every range stay out of the length check, as they do now, and a span that is given the section it already has is still checked, also as now.

Overlapping ranges need a decision. Letting the last one win would make the result depend on the order of the list, which the sorting deliberately ignores, and a span claimed twice is most likely a mistake in the caller. I refuse it with an ArgumentException that names the span. Comparing neighbours in the sorted list is enough: if a range reaches any later one, it also reaches the one right after it. Ranges that merely touch, such as 0 to 1 and 2 to 3, are fine, even with equal sections.

The bounds keep their meaning. A range with a negative start, an end before its start, or an end beyond poles.Count - 2 still gives ArgumentOutOfRangeException, and fewer than two poles still gives the ArgumentException that comes first. An empty list gets the same "No span to change." message, since it asks for nothing. All of this has to run before any pole is looked at, because the work on the poles probably writes to the caller's objects, and a refused request must not leave the line half altered.

One comment needs care as well. The summary of SectionPlan refers to SpanSections.Assign by bare name, and with two overloads that reference becomes ambiguous for the documentation compiler. Pointing it at SpanSections avoids the warning, and it lets the summary say that a plan may cover one range or several.

Tests should pin both sides. The 70 and 95 example should give one plan with sections 70, 70, 95, 95 and nothing said about a 70 to 50 transition. The example with the missing table should give exactly three length warnings, and reversing the list of ranges should give the same ones in the same order. An overlap of 0 to 2 with 2 to 3 should throw naming span 2 and leave the poles as they were, and the old signature should match the new one called with a single range, including the case where the lookup is null.

@@ -64,7 +64,8 @@
     public bool MarkLocked { get; set; }
 }
 
-/// <summary>The outcome of <see cref="SpanSections.Assign"/>: the poles, which ones changed, which
+/// <summary>The outcome of one <see cref="SpanSections"/> assignment, over one range of spans or
+/// several: the poles, which ones changed, which
 /// support marks were moved, and every warning.</summary>
 public sealed class SectionPlan
 {
@@ -79,6 +80,25 @@
     public List<string> Warnings { get; } = new();
 }
 
+/// <summary>A run of neighbouring spans that takes one new section; both end spans belong to
+/// it.</summary>
+public sealed class SectionRange
+{
+    public SectionRange(int fromSpan, int toSpan, int section)
+    {
+        FromSpan = fromSpan;
+        ToSpan = toSpan;
+        Section = section;
+    }
+
+    /// <summary>Index of the first span; span i runs from pole i to pole i + 1.</summary>
+    public int FromSpan { get; }
+    /// <summary>Index of the last span, itself included.</summary>
+    public int ToSpan { get; }
+    /// <summary>The section every span of the run takes.</summary>
+    public int Section { get; }
+}
+
 /// <summary>
 /// Assigns conductor sections to spans, marks the poles where the section changes, and checks or
 /// replaces the support at each such pole from the section-change tables.
@@ -100,20 +120,30 @@
         return result;
     }
 
+    /// <summary>Gives the spans from fromSpan to toSpan (both included) one new section.</summary>
     public static SectionPlan Assign(int startSection, IReadOnlyList<SpanPole> poles, int fromSpan, int toSpan, int newSection,
+                                     ReferenceData reference, Func<int, SpanLookup?> maxSpan, string spanTables = "7, 8") =>
+        Assign(startSection, poles, new[] { new SectionRange(fromSpan, toSpan, newSection) },
+               reference, maxSpan, spanTables);
+
+    /// <summary>Gives several runs of spans their new sections in one step, so that supports and
+    /// span lengths are judged only for the final state of the line. The ranges may come in any
+    /// order but must not overlap.</summary>
+    public static SectionPlan Assign(int startSection, IReadOnlyList<SpanPole> poles, IReadOnlyList<SectionRange> ranges,
                                      ReferenceData reference, Func<int, SpanLookup?> maxSpan, string spanTables = "7, 8")
     {
         if (poles.Count < 2) throw new ArgumentException("No span to change.");
-        // toSpan may reach poles.Count - 2, the index of the last span.
-        if (fromSpan < 0 || toSpan < fromSpan || toSpan > poles.Count - 2)
-            throw new ArgumentOutOfRangeException();
+        // Every range is checked here, before any pole is touched.
+        var ordered = InLineOrder(ranges, poles.Count - 2);
 
         var plan = new SectionPlan();
         var previous = Sections(startSection, poles);
         // This is a copy, so previous stays the pre-change sections and can be compared
         // afterwards.
         var current = previous.ToList();
-        for (int i = fromSpan; i <= toSpan; i++) current[i] = newSection;
+        // All ranges are applied before anything is compared, so no in-between state is judged.
+        foreach (var range in ordered)
+            for (int i = range.FromSpan; i <= range.ToSpan; i++) current[i] = range.Section;
         plan.Changed = !previous.SequenceEqual(current);
         // StartSection follows span 0 after the change, so changing span 0 also moves the starting
         // section.
@@ -205,21 +235,26 @@
             }   // !pole.Foreign
         }
 
-        // Each changed span is checked against the maximal span of its new section.
-        for (int i = fromSpan; i <= toSpan; i++)
-        {
+        // Each changed span is checked against the maximal span of its new section, in line order.
+        var unlisted = new HashSet<int>();
+        foreach (int i in ordered.SelectMany(r => Enumerable.Range(r.FromSpan, r.ToSpan - r.FromSpan + 1)))
+        {
+            // Ranges may bring different sections, so a null lookup settles only the spans that
+            // share its section.
+            int newSection = current[i];
+            if (unlisted.Contains(newSection)) continue;
             // Station differences give the span length, so stations must increase along the list.
             double gap = poles[i + 1].Station - poles[i].Station;
-            // Every changed span uses the same new section, so the first null lookup applies to
-            // all of them and the loop stops.
             var limit = maxSpan(newSection);
-            // No span lookup for the section — one statement stands for all the spans.
+            // No span lookup for the section — one statement stands for all the spans that take it.
             if (limit is null)
             {
                 plan.Warnings.Add($"Primitivní schéma přiřazuje rozpětím normálního vedení podtřídu vodiče {newSection}, " +
                                   $"nad níž není k dispozici uveřejněná tabulka pro dovolená rozpětí (Sborník typizovaných " +
                                   $"staveb, {spanTables}) — rozpětí se nepřekresluje a v průvodce léta návrhu zůstává beze změny.");
-                break;
+                // Later ranges with another section still have to be checked.
+                unlisted.Add(newSection);
+                continue;
             }
             // 5 mm of tolerance stops rounded station values from raising a warning at exactly the
             // limit.
@@ -231,6 +266,25 @@
         return plan;
     }
 
+    /// <summary>The ranges sorted along the line, once each is known to lie on the line and no
+    /// span is claimed by two of them.</summary>
+    private static List<SectionRange> InLineOrder(IReadOnlyList<SectionRange> ranges, int lastSpan)
+    {
+        if (ranges.Count == 0) throw new ArgumentException("No span to change.");
+        // ToSpan may reach lastSpan, the index of the last span.
+        if (ranges.Any(r => r.FromSpan < 0 || r.ToSpan < r.FromSpan || r.ToSpan > lastSpan))
+            throw new ArgumentOutOfRangeException();
+
+        var ordered = ranges.OrderBy(r => r.FromSpan).ToList();
+        // Once sorted by first span, any overlap shows up between two neighbours.
+        for (int i = 1; i < ordered.Count; i++)
+        {
+            if (ordered[i].FromSpan <= ordered[i - 1].ToSpan)
+                throw new ArgumentException($"Span {ordered[i].FromSpan} is given more than one section range.");
+        }
+        return ordered;
+    }
+
     private static readonly System.Globalization.CultureInfo Ru = System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
 }
 
